Popup factories take button texts, but the model throws them away. Full takes a label for each button and One takes one, yet the texts are never kept, so a forced-update popup can't show the "Update" text the server sends, and a Full popup can't show its own "Stay"/"Quit" pair. Popups should keep the labels they are given, on the right button, and let a view fall back to its own label when none was given. The factories that take no labels should still be able to get them. Every current caller must keep behaving as it does now.

Today the model carries a title, a message, an icon name, two callbacks and a couple of flags. The class comment says outright that no view shows a button label from the model, so the factories' button texts go unused. That is literally true in the code: One takes a string button and Full takes button1 and button2, but both pass only the callbacks on to Make. Make has no parameter for a label, so the strings are dropped at the first step. The parameters look like they do something, and a reader has to reach the class comment to learn they don't.

The clearest case is BinaryUpdateRequired. The server sends a BinaryUpdateRequiredConfig with a buttonTitle, which is the text the forced-update button should carry. It reaches One as config.buttonTitle and stops there. LoginController also calls Full, so there is at least one two-button popup whose texts are being chosen at the call site and then lost.

The fix belongs in the model itself, because it is the thing every view is handed. I want two label fields beside the callbacks they belong to: okButtonText for the confirming button, whose action is onOk, and cancelButtonText for the other one, whose action is onCancel. Naming them after the callback pairing keeps the rule the class comment already states. Confirming goes with onOk and the rest with onCancel, so a view never has to guess which label goes with which action. Null means "no label from the model, use your own". That keeps every factory that passes no text, such as Maintenance, NetworkError and NoYes, looking exactly as it does now.

I considered other approaches. One is to give each view its own label lookup keyed by popup kind, but the model has no notion of kind, and the subclassing hook exists for views with extra fields. Another is to keep a list of buttons with text and callback pairs. That would change how PopupManager and PopupController reach onOk and onCancel, and both read those fields directly: the manager closes with model.onOk and the controller with model.onCancel. Two plain string fields disturb nothing and match the existing two-callback shape.

Make is the single place where the factories create the model, so the labels should be set there. I'll keep the present four-argument Make and have it forward to a six-argument version with two null labels. That way Ok with an icon, which calls the four-argument form, stays as it is. One passes its button as the confirming label and null for the other. A one-button popup runs the same callback from its close button, and that close button is not a labelled button, so it gets no text. Full passes button2 as the confirming label and button1 as the dismissing one. This follows its doc comment: the first button is the dismissing Cancel and the second the confirming Okay, which is also why it hands callback2 to onOk and callback1 to onCancel. I'll extend that doc comment to say the labels follow the same order.

Take Full("Quit?", "Progress is lost.", "Stay", stay, "Quit", quit). Today it gives onOk = quit and onCancel = stay, and both texts vanish. With the new lines it gives the same two callbacks, plus okButtonText "Quit" and cancelButtonText "Stay". For the forced update, a config whose buttonTitle is "Update" today yields a model with keepOpen true, onOk and onCancel both opening the store, and no label. Now it yields the same model with okButtonText "Update" and cancelButtonText null. BinaryUpdateRequired needs no change of its own, because it already passes config.buttonTitle into One.

Views need a simple way to read the labels without repeating null checks, so the model gets OkLabel(fallback) and CancelLabel(fallback). Each returns the stored text, or the fallback when the text is null or empty. I treat an empty string like null on purpose, because a blank button is never what a caller means. A caller with nothing to say passes null, and an empty text from config data should not wipe a working label.

Ok, NoYes and the error factories take no label parameters. I don't want to multiply overloads: Ok already has four, and a fifth taking (string, string, string, Action) would sit uncomfortably close to the icon overload in meaning. So I'll add one instance method, WithButtons(ok, cancel). It sets both labels and returns the model, so a caller can write NoYes(...).WithButtons(yesText, noText) in the same expression it already passes to ShowPopup. It replaces both labels, including with null, which puts the model back to the view's own labels. Returning the same instance rather than a copy keeps the highDepth and view fields the manager sets later on the object it actually shows.

Existing callers stay as they are. new PopupDataModel() still uses the implicit constructor, so both label fields start null. The subclass Model in ConnectionErrorPopUpController inherits the fields. If it happens to declare its own field with one of these names, that would only hide the base one with a warning. That is probably not the case, but it is worth checking. Every factory call listed for SessionManager, FacebookInviteFriendsUIController and the login UI compiles unchanged and yields the same callbacks, title, message, icon and keepOpen. The only difference is that One and Full now also hold their labels.

The class comment sentence about unused button texts becomes false, so I'll replace it. The new text says the factories keep their texts, which field labels which button, that null leaves the view's own label, and that views read them through the two label methods. The line about a view of its own taking a subclass stays. The new field comments follow the style of the existing ones, such as "sprite name of the icon, null for none". They say that the dismissing label is unused by one-button popups, since One always leaves it null.

Two things are outside this model, and I leave them out here. Whether PopupManager's dialog has a place to put the labels still has to be checked. Going by how it sets Title and Message, it probably has none yet. Until a view reads OkLabel and CancelLabel, nothing changes on screen, which is the safe order to do this in. No protocol or stored data changes either: BinaryUpdateRequiredConfig keeps its four fields and its constructor, and ServerUtilities builds it as before.

A test should pin down a few things. One keeps its button as okButtonText and leaves cancelButtonText null. Full maps button1 to cancelButtonText and button2 to okButtonText, paired with callback1 in onCancel and callback2 in onOk. BinaryUpdateRequired carries config.buttonTitle. OkLabel("OK") returns "OK" for a null or empty label and the stored text otherwise. WithButtons returns the same instance and can clear labels back to null. It should also confirm that the no-label factories, such as NetworkError, Maintenance and NoYes, leave both labels null.

@@ -4,8 +4,10 @@
 /// <summary>
 /// What a popup shows and what its buttons do; PopupManager.ShowPopup puts it on a view. onOk belongs to the
 /// confirming button, onCancel to the other one; a popup with one button runs its callback from the close button too.
-/// No view shows a button label from the model, so the factories' button texts go unused. A view of its own (a
-/// PopupController) may take a subclass with more fields.
+/// The factories keep the button texts they are given: okButtonText labels the confirming button, cancelButtonText
+/// the other one, and null leaves the view's own label. Views read them through OkLabel and CancelLabel; factories
+/// without label parameters get them through WithButtons. A view of its own (a PopupController) may take a subclass
+/// with more fields.
 /// </summary>
 public class PopupDataModel
 {
@@ -34,6 +36,10 @@
 	public string icon;
 	public Action onOk;
 	public Action onCancel;
+	// label of the confirming button, null for the view's own
+	public string okButtonText;
+	// label of the dismissing button, null for the view's own; unused by popups with one button
+	public string cancelButtonText;
 	// the buttons run their callback and the popup stays (forced update)
 	public bool keepOpen;
 	// set by PopupManager: shown in front of the others, and the view showing this model
@@ -69,15 +75,16 @@
 
 	public static PopupDataModel One(string title, string message, string button, Action callback)
 	{
-		return Make(title, message, callback, callback);
+		return Make(title, message, callback, callback, button, null);
 	}
 
 	/// <summary>
 	/// Two buttons: the first is the dismissing one (Cancel), the second the confirming one (Okay).
+	/// Their labels are button1 and button2 in the same order; null keeps the view's own label.
 	/// </summary>
 	public static PopupDataModel Full(string title, string text, string button1, Action callback1, string button2, Action callback2)
 	{
-		return Make(title, text, callback2, callback1);
+		return Make(title, text, callback2, callback1, button2, button1);
 	}
 
 	public static PopupDataModel BinaryUpdateRequired(BinaryUpdateRequiredConfig config)
@@ -116,14 +123,48 @@
 		return One(Text("ui_notification_popup_error_title"), Text("ui_notification_popup_error_description"), null, callback);
 	}
 
+	/// <summary>
+	/// Sets both button labels, null for the view's own, and returns this model, so that factories without label
+	/// parameters can still carry them: NoYes(...).WithButtons(yes, no).
+	/// </summary>
+	public PopupDataModel WithButtons(string okButtonText, string cancelButtonText)
+	{
+		this.okButtonText = okButtonText;
+		this.cancelButtonText = cancelButtonText;
+		return this;
+	}
+
 	private static PopupDataModel Make(string title, string message, Action onOk, Action onCancel)
+	{
+		return Make(title, message, onOk, onCancel, null, null);
+	}
+
+	private static PopupDataModel Make(string title, string message, Action onOk, Action onCancel, string okButtonText, string cancelButtonText)
 	{
 		PopupDataModel model = new PopupDataModel();
 		model.title = title;
 		model.message = message;
 		model.onOk = onOk;
 		model.onCancel = onCancel;
+		model.okButtonText = okButtonText;
+		model.cancelButtonText = cancelButtonText;
 		return model;
+	}
+
+	/// <summary>
+	/// The label of the confirming button, or fallback when the model has none.
+	/// </summary>
+	public string OkLabel(string fallback)
+	{
+		return string.IsNullOrEmpty(okButtonText) ? fallback : okButtonText;
+	}
+
+	/// <summary>
+	/// The label of the dismissing button, or fallback when the model has none.
+	/// </summary>
+	public string CancelLabel(string fallback)
+	{
+		return string.IsNullOrEmpty(cancelButtonText) ? fallback : cancelButtonText;
 	}
 
 	private static string Text(string key)
